When someone presses send in the support feedback dialog with the message or the phone left empty, the only response is a general toast asking them to fill in all fields. The toast goes away, and nothing tells them which field was missed. Each field that is empty at that moment should carry its own error, which the view can show next to the field, and the error should go away once the field is edited. The toast should still appear as it does now, and an error already shown for a wrong phone must not be lost.

SendCommand tests the message and the phone in a single condition, `string.IsNullOrWhiteSpace(Message) || string.IsNullOrWhiteSpace(PhoneNumber)`, and answers either case with one toast carrying `common_fill_all_fields`. The condition knows which side is blank, but the result is thrown away: the method returns and no property records it. The view receives a text that fits both fields equally and has nothing to attach to either one.

The class already has half of what is needed. `PhoneError` is a bindable string that is null while the phone is not known to be wrong, and the control in the WPF project already drives the visibility and tooltip of a phone error marker from it. The message has no counterpart, because its setter only stores the value. So the gap is twofold: a blank phone on send never reaches the existing property, and a blank message has no property to reach.

I add `MessageError` with the same shape as `PhoneError`: publicly readable, privately set through `Set`, and null when there is nothing to show. A small method, `MarkMissingFields`, takes over the blank test. It sets the error of each blank field and returns whether any was blank, so SendCommand keeps its branch, its toast and its early return, and only the condition changes. Using `IsNullOrWhiteSpace` for both fields keeps the definition of empty exactly as it is today.

Another way would be to send a different toast for each field. That would name the field, but the text would still disappear from the snackbar, and two blank fields would need either two toasts or a third text. A single enum property saying which field is missing would also work, but the view would then have two sources for the phone marker. Following the error property that exists is the smaller step and the one the view already understands.

For the text I reuse `common_fill_all_fields` in both errors. It is the resource the toast already uses for this very condition, so no new string has to be translated. `phone_number_error` would be misleading on a blank phone, since that text belongs to a number that was typed and found wrong. The hint texts are a possible alternative, but they are written as placeholders, and I prefer not to give them a second role.

Take an empty message with the phone "12345". Under the present condition the first operand is true, the toast is raised, and no field is marked. With the new method `isMessageMissing` is true and `isPhoneMissing` is false, so `MessageError` becomes the fill-all text, `PhoneError` is not touched, and the same toast follows. Now take the message "Help" with a phone of two spaces. Today that gives only the toast. Afterwards `MessageError` stays null, `PhoneError` gets the fill-all text, and the toast is unchanged. With both blank, both errors are set in one pass, which is why I evaluate the two tests into locals first and do not let a short-circuit skip the second.

The case that needs care is a phone that is filled in but already marked as wrong while the message is blank. If the method assigned null to the error of every filled field, it would wipe a valid complaint about the number, and the user would see the phone as accepted. So it only ever sets errors and never clears them. Clearing is left to the setters, and a filled but wrong phone keeps whatever error it had. A filled phone that has not been checked yet is not checked here either; as before, the blank message is dealt with first.

Clearing has to work for the message as well, otherwise its mark would remain after the user starts typing. The `Message` setter therefore resets `MessageError` on every assignment, which matches the rule the class comment states for the phone. Typing only a space clears the mark as well, and the next send puts it back, because a blank string still counts as missing. I find that acceptable: the error describes the last attempt to send and is not a live check on each keystroke.

Two comments have to follow. The class comment speaks only of a phone error being cleared by an edit, and the summary on `PhoneError` covers only a wrong phone, while the property now also covers one left empty on send. For callers, nothing existing changes its signature. What they will notice is that `PhoneError` can now be set by a send with a blank phone, so the existing marker should light up by itself. The control still needs a binding for `MessageError` before the message mark can be seen; that belongs in the view.

A test should pin down four things. Sending with each field blank, and with both blank, sets exactly the matching errors and raises one toast without calling the feedback service. Assigning `Message` afterwards returns `MessageError` to null. A phone error set earlier for a wrong number survives a send with a blank message. Finally, a message made only of spaces is treated the same as a null one, since null is its value before anything is typed.

@@ -2,9 +2,10 @@
  * Drives the support feedback dialog, where the user fills in a message and a phone. The phone is
  * checked and rewritten in its formatted form when the field is left and again on send.
  * SendCommand hands both to the feedback service while a progress bar is shown. Results reach the
- * view as toast requests, and a successful send also raises the close request. Any edit of the
- * phone clears a shown phone error, and the progress bar doubles as the guard against a second
- * send while one is running.
+ * view as toast requests, and a successful send also raises the close request. A send with a
+ * field left empty is refused and marks each such field with its own error. Any edit of the
+ * message or the phone clears the error shown for that field, and the progress bar doubles as
+ * the guard against a second send while one is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,7 @@
         private readonly IPhoneNumberService _phoneNumberService;
 
         private string _message;
+        private string _messageError;
         private string _phoneNumber;
         private string _phoneError;
         private Maybe<ProgressBarInfo> _progressBar;
@@ -48,7 +50,21 @@
         public string Message
         {
             get => _message;
-            set => Set(ref _message, value);
+            set
+            {
+                Set(ref _message, value);
+                // The mark describes the last attempt to send, so any edit of the message drops it.
+                MessageError = null;
+            }
+        }
+
+        /// <summary>
+        /// Null unless the message was empty on the last send and has not been edited since.
+        /// </summary>
+        public string MessageError
+        {
+            get => _messageError;
+            private set => Set(ref _messageError, value);
         }
 
         public string PhoneNumber
@@ -64,7 +80,8 @@
         }
 
         /// <summary>
-        /// Null while the phone is not known to be wrong.
+        /// Null while the phone is not known to be wrong. Also set when the phone was left empty
+        /// on send.
         /// </summary>
         public string PhoneError
         {
@@ -101,7 +118,8 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(Message) || string.IsNullOrWhiteSpace(PhoneNumber))
+            // The toast is the same for either field; the field errors show which one is missing.
+            if (MarkMissingFields())
             {
                 ToastRequested.OnNext(new ToastRequestedArgs(CommonResources.common_fill_all_fields));
                 return;
@@ -142,6 +160,29 @@
         public void CancelCommand()
         {
             CloseRequest.OnNext();
+        }
+
+        /// <summary>
+        /// Sets the error of each field left empty and returns true if there is at least one.
+        /// </summary>
+        private bool MarkMissingFields()
+        {
+            var isMessageMissing = string.IsNullOrWhiteSpace(Message);
+            var isPhoneMissing = string.IsNullOrWhiteSpace(PhoneNumber);
+
+            // Errors are only set here, never cleared, so a filled phone already marked as wrong
+            // keeps its error while the message is missing.
+            if (isMessageMissing)
+            {
+                MessageError = CommonResources.common_fill_all_fields;
+            }
+
+            if (isPhoneMissing)
+            {
+                PhoneError = CommonResources.common_fill_all_fields;
+            }
+
+            return isMessageMissing || isPhoneMissing;
         }
 
         private bool ValidatePhone()
